An operand value for Vlan0CosAndVid carries two settings, the class of service and the VLAN id, but offers them only as one raw 16-bit Value. Callers must shift and mask by hand, and a slip silently changes the wrong setting. Let callers read, set and construct with Cos and Vid directly, using the usual tag layout: class of service in the top three bits, VLAN id in the low twelve. Out-of-range parts should be refused, and setting one part must leave all other bits alone. Change notifications should cover both parts. Value and the packed bytes stay as they are.

The type stands for one operand of a rule, and its name says that the operand is two things at once: a class of service and a VLAN id. The code does not reflect that. There is a single Value, a System.UInt16, documented as the value to modify the CoS/VID field with, and nothing says which bits belong to which half. Anyone who wants to set a VLAN id has to know the layout already and do the arithmetic before calling.

That is a real weakness because the mistakes are quiet. The setter compares the incoming number with the current one, stores it and raises a notification for Value. A caller who passes a plain VLAN id of 100 to the constructor gets a perfectly legal operand whose class of service is 0, whether or not that was meant. A VLAN id that is too large spills into the upper bits and changes the priority, and no exception marks it.

I want Cos and Vid as properties that are views of Value, not fields of their own. Value is what Pack writes and what the constructor accepts, and there is a descriptor in the program that reads and assigns parent.Value. If I stored the parts separately I would have two sources of truth and would have to reconcile them on every path. With views, each path that already goes through Value keeps working and the parts follow from it.

The layout I take is the usual VLAN tag one: three bits of class of service at the top, one bit in the middle, twelve bits of VLAN id at the bottom. The present lines do not state this; they only say that the field is CoS/VID and sixteen bits wide. It is probably what the device expects, since that is how the two travel together in a tag, but it still has to be checked against the definition of the operand. Keeping the shift and the limits in three constants means a correction would be made in one spot.

The middle bit needs a decision. Neither part owns it, so neither setter should touch it. I prefer to say in the class remarks that it is reachable only through Value, instead of inventing a third property whose meaning I would have to guess. The Cos setter therefore clears just its own three bits and fills them in, and the Vid setter does the same for its twelve.

A worked example helps. Take a Value of 0xA064. Today a caller sees 41060 and has to split it alone; with the new properties Cos reads 5 and Vid reads 100. Assigning 200 to Vid gives 0xA0C8, so Cos still reads 5. Today the nearest equivalent a hurried caller writes is Value = 200, which is 0x00C8 and drops the priority to 0.

The second example has the middle bit set. With Value at 0xB064, Cos is again 5 and Vid is again 100. Assigning 3 to Cos clears 0xE000, leaving 0x1064, and then adds 0x6000, which gives 0x7064. The middle bit survives and Vid stays at 100. That case is the one most likely to be broken by a later simplification that rebuilds the number from the two parts.

For values that do not fit, I refuse instead of masking. Cos takes a byte, so 8 up to 255 are possible inputs that three bits cannot hold, and Vid takes a 16-bit number, so 4096 and above do not fit twelve. Masking 4196 down to 100 would bring back exactly the silent error this is meant to remove. ArgumentOutOfRangeException with the part's name, the offending number and the allowed maximum is the ordinary way to report it. The check comes before any assignment, so a refused part leaves Value unchanged. Value itself stays unrestricted, because any sixteen bits are acceptable there today.

I do not exclude VLAN ids that have a reserved meaning, such as 4095. Whether such a number is sensible in a rule is a matter for the device and for whoever builds the rule, and a raw Value can hold it today. The limit here is only about what fits in the bits.

Notifications need care. At present the setter raises one event, for Value. If Cos and Vid become bindable and nothing is raised for them, a listener on Vid goes stale the moment someone assigns Value. So the setter remembers the previous number, raises Value first as it does now, and then raises Cos or Vid only when that part really differs. Going from 0xA064 to 0xA0C8 raises Value and Vid; going from 0xA064 to 0xB064 raises Value alone, since only the middle bit moves.

This is the one thing existing subscribers can notice: a change that used to give one event may now give two or three. A handler that filters on the name Value sees the same as before. A handler that reacts to every event regardless of its name does a little more work, which I accept as the price of correct bindings. Since both part setters assign through Value, the events come from a single spot and cannot drift apart.

The constructor that takes both parts calls the empty one and then assigns Cos and Vid, so the range checks are not repeated. It has two parameters, so it cannot compete with the existing single-argument constructor, and a call with one number still means the raw value. The middle bit is clear in an operand built this way, and the documentation says so.

The stored form must not move. Pack calls the base and writes Value, and the length adds 2 for it; both stay. I only extend the comments there, because a reader who now sees three public properties could reasonably wonder why just one is written and counted. Code that discovers public properties by reflection, if there is any, would find the two new ones, so that still has to be checked.

Tests should pin the two worked examples, including the surviving middle bit, and the limits: 7 and 4095 accepted, 8 and 4096 refused with Value untouched. They should record the event names and their order for a change of one part, of both parts and of the middle bit only. One more should pack an operand built from 5 and 100 and compare its bytes with those of an operand built from 0xA064, which should be identical.

@@ -10,10 +10,22 @@
 	/// <summary>
 	///  A value to operate on the 'Vlan0CosAndVid' operand type
 	/// </summary>
+	/// <remarks>
+	///  The class of service and the VLAN id share the 16-bit Value: the class of service is in
+	///  the top three bits and the VLAN id in the low twelve. The one bit between them belongs
+	///  to neither part and is reachable only through Value.
+	/// </remarks>
 	public class OltRuleFieldOperandValueVlan0CosAndVid
 		: OltRuleFieldOperandValue,
 		  IEquatable<OltRuleFieldOperandValueVlan0CosAndVid>
 	{
+		// Position of the lowest class of service bit within Value.
+		private const int CosShift = 13;
+		// Largest class of service that fits its three bits.
+		private const int MaxCos = 0x7;
+		// Largest VLAN id that fits its twelve bits; also the mask for those bits.
+		private const int MaxVid = 0x0FFF;
+
 		/// <summary>
 		///  Constructs an empty instance of the OltRuleFieldOperandValueVlan0CosAndVid structure
 		/// </summary>
@@ -27,7 +39,8 @@
 		
 		private System.UInt16 value;
 		/// <summary>
-		///  The value to modify the CoS/VID field with
+		///  The value to modify the CoS/VID field with. Holds both parts; use Cos and Vid to
+		///  work with them one at a time.
 		/// </summary>
 		public System.UInt16 Value
 		{
@@ -35,8 +48,44 @@
 			set
 			{
 				if( value == Value ) return;
+				System.UInt16 previous = this.value;
 				this.value = value;
 				OnPropertyChanged( new PropertyChangedEventArgs("Value") );
+				// Cos and Vid are views of the value, so report whichever of them moved with it.
+				if( CosOf(previous) != Cos )
+					OnPropertyChanged( new PropertyChangedEventArgs("Cos") );
+				if( VidOf(previous) != Vid )
+					OnPropertyChanged( new PropertyChangedEventArgs("Vid") );
+			}
+		}
+
+		/// <summary>
+		///  The class of service part of Value, from 0 to 7. Setting it leaves all other bits
+		///  of Value as they are.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value does not fit three bits</exception>
+		public System.Byte Cos
+		{
+			get { return CosOf(Value); }
+			set
+			{
+				CheckPart( "Cos", value, MaxCos );
+				Value = (System.UInt16)((Value & ~(MaxCos << CosShift)) | (value << CosShift));
+			}
+		}
+
+		/// <summary>
+		///  The VLAN id part of Value, from 0 to 4095. Setting it leaves all other bits of
+		///  Value as they are.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value does not fit twelve bits</exception>
+		public System.UInt16 Vid
+		{
+			get { return VidOf(Value); }
+			set
+			{
+				CheckPart( "Vid", value, MaxVid );
+				Value = (System.UInt16)((Value & ~MaxVid) | value);
 			}
 		}
 
@@ -48,6 +97,19 @@
 			: this()
 		{
 			this.Value = value;
+		}
+
+		/// <summary>
+		///  Constructs a new instance of the structure from its two parts. The bit between
+		///  them is left clear.
+		/// </summary>
+		/// <param name="cos">Initial value for property Cos, from 0 to 7</param>
+		/// <param name="vid">Initial value for property Vid, from 0 to 4095</param>
+		public OltRuleFieldOperandValueVlan0CosAndVid( System.Byte cos, System.UInt16 vid )
+			: this()
+		{
+			this.Cos = cos;
+			this.Vid = vid;
 		}
 
 		public override OltRuleFieldOperand Operand
@@ -98,7 +160,8 @@
 		/// <param name="writer">The BinaryWriter to which to write the packed data</param>
 		public override void Pack( System.IO.BinaryWriter writer )
 		{
-			// The base writes the operand first, then the two-byte value follows.
+			// The base writes the operand first, then the two-byte value follows. Cos and Vid
+			// are contained in the value and are not written on their own.
 			base.Pack(writer);
 			writer.Write(Value);
 		}
@@ -120,7 +183,8 @@
 		/// </summary>
 		protected override int GetSpecificByteLength()
 		{
-			// Counts only the 2-byte value; the operand bytes are counted by the base.
+			// Counts only the 2-byte value, which Cos and Vid share; the operand bytes are
+			// counted by the base.
 			int length = 0;
 			length += 2; // value
 			return length;
@@ -143,5 +207,26 @@
 		/// </summary>
 		public override object Clone()
 		{ return CloneSpecific(); }
+
+		/// <summary>
+		///  Extracts the class of service from a combined value
+		/// </summary>
+		private static System.Byte CosOf( System.UInt16 combined )
+		{ return (System.Byte)(combined >> CosShift); }
+
+		/// <summary>
+		///  Extracts the VLAN id from a combined value
+		/// </summary>
+		private static System.UInt16 VidOf( System.UInt16 combined )
+		{ return (System.UInt16)(combined & MaxVid); }
+
+		/// <summary>
+		///  Refuses a part that would spill into the neighbouring bits
+		/// </summary>
+		private static void CheckPart( string name, int part, int max )
+		{
+			if( part > max )
+				throw new ArgumentOutOfRangeException( name, part, "Value must be between 0 and " + max );
+		}
 	}
 }
